The entry format of a timer ("HH:mm-HH:mm" pieces joined by commas) is spelled out in several places of the timer grid model view. Parse and Format each hard-code the separators on their own, Parse tests the piece count twice in one expression, and Format repeats the time formatting for start and end. On top of that, every operation that edits the list of ranges has to remember to store it afterwards. Please simplify this so the format and the "edit, then store" rule each live in one place. The stored text and all results must stay exactly as they are today.

The class keeps the ranges of one timer for one kind of day in a BindingList and mirrors them into a single configuration entry whose value looks like "08:00-12:00,13:00-17:00". Two static methods translate between the two forms. Parse splits the value on ',' with empty entries removed, splits each piece on '-', and creates a TimerRange when both ends parse. Format does the reverse, joining "start-end" strings with ",". Both directions are correct today, but the knowledge of the format is spread out thinly.

In Parse, the single line that computes start and the one that computes end each repeat the test `ends.Length == 2 ? ... : null`. The condition is evaluated twice and the reader has to check that both branches agree. The ',' and '-' characters appear as literals in Parse and again as "," and "-" strings in Format. Nothing ties the four literals together, so a change to one side of the format could easily miss the other. Format also repeats `ToString(TIME_FORMAT, CultureInfo.InvariantCulture)` for StartD and EndD inside one long lambda.

The second duplication is in the editing members. AddRange, RemoveRange and ResetToDefaultData all follow the same shape: change NestedTimers, then call StoreTimers so the entry and `_loadedValue` catch up. That rule matters. LoadTimers compares the entry against `_loadedValue` to report outside changes and then refills NestedTimers from the entry, so an edit that is not stored would be thrown away by the next load without being reported as "changed". Right now the rule holds only because each method remembers the second line.

For the format, I plan to give the two separators named constants next to TIME_FORMAT: a char RANGE_SEPARATOR for ',' and a char TIME_SEPARATOR for '-'. Parse then splits on `new[] { RANGE_SEPARATOR }` and delegates each piece to a private static TryParseRange(string, out TimerRange). That helper splits on TIME_SEPARATOR and returns false as soon as the piece count is not two, so the count is tested once. It then parses both ends with the same `TimerRange.ParseTime(..., false)` calls as before, and returns false unless both have values. Format joins with `RANGE_SEPARATOR.ToString()` over a private FormatRange. FormatRange in turn builds "start" + TIME_SEPARATOR + "end" from a FormatTime helper that holds the one `ToString(TIME_FORMAT, CultureInfo.InvariantCulture)` call. Concatenating a string with a char yields the same text as concatenating with "-", so the output is unchanged character for character.

I choose the try-pattern with an out parameter over a helper returning null. I do not want to rely on TimerRange being a reference type; it could be a struct as far as this code is concerned. `default(TimerRange)` works either way. Keeping Parse's public signature and its List<TimerRange> result means any caller that uses Parse directly, such as a presenter comparing ranges, probably still gets what it gets today.

For the edit rule, a private EditRanges(Action<BindingList<TimerRange>>) applies the given change to NestedTimers and then calls StoreTimers. AddRange becomes an EditRanges call that adds the 08:00–17:00 range. RemoveRange becomes one that calls RemoveAt(index), and ResetToDefaultData one that calls Clear. Action comes from System, which is already imported, so no new using is needed. The lambdas capture `today` and `index` the same way the current statements use them. The order of operations is also the same: the list mutation happens first, so its ListChanged events fire before the entry is written, exactly as now.

I consider folding the `_loadedValue` bookkeeping of LoadTimers and StoreTimers into a helper too, but it is one assignment in each and reads clearly as it is. Overlaps is a single expression with no repetition, so I leave it alone. The public members that the grid view and presenter call (NestedTimers, LoadTimers, StoreTimers, AddRange, RemoveRange, Overlaps), as well as Parse and Format, keep their names and signatures. The view binds to NestedTimers, calls StoreTimers on cell changes and RemoveRange with the current row index, and none of that changes.

Edge cases need to behave exactly as before. A piece such as "08:00-12:00-13:00" splits into three ends. Today both ternaries yield null and the piece is dropped. With the new code, TryParseRange returns false at the length check and the piece is dropped. A piece "08:00-x" splits into two ends and ParseTime returns null for the second. Both versions call ParseTime on both ends and then skip the piece. A piece without '-' gives one end and is skipped in both. Empty or null values still produce an empty list, because the `(value ?? "")` guard and RemoveEmptyEntries stay where they are.

Take "08:00-12:00,13:00-17:00" as an example. Currently Parse yields two ranges, 08:00→12:00 and 13:00→17:00 on the parsed date, and Format turns them back into "08:00-12:00,13:00-17:00". With the helpers, Parse yields the same two ranges in the same order, and Format produces "08:00" + '-' + "12:00" joined by "," with "13:00-17:00", the identical string. For "  09:30 - 10:00 ,garbage" both versions trim the ends, parse 09:30→10:00, and drop "garbage" because it has no '-'.

The stored format is a setting that saved data and possibly a device rely on, so it must not move at all. The named constants carry exactly the old characters, and TIME_FORMAT and the invariant culture are untouched. The class summary and the Parse comment still describe the behaviour correctly, so no comment becomes false. I add short summaries to the new helpers in the file's style.

A test should round-trip several values through Parse and Format: the two-range example, a value with a malformed piece in between, an empty string and null. It should assert both the resulting text and the parsed StartD/EndD. It should also check that AddRange, RemoveRange and ResetToDefaultData each leave the entry equal to Format(NestedTimers), and that a following LoadTimers returns false. That pins down that every edit still stores its result.

@@ -14,6 +14,8 @@
     public class SingleTimerGridModelView : ConfigurationModelView
     {
         private const string TIME_FORMAT = "HH:mm";
+        private const char RANGE_SEPARATOR = ',';
+        private const char TIME_SEPARATOR = '-';
         private SimpleConfigurationData _timers;
         private string _loadedValue;
 
@@ -56,13 +58,21 @@
         public void AddRange()
         {
             DateTime today = DateTime.Today;
-            NestedTimers.Add(new TimerRange(today.AddHours(8), today.AddHours(17), false));
-            StoreTimers();
+            EditRanges(ranges => ranges.Add(new TimerRange(today.AddHours(8), today.AddHours(17), false)));
         }
 
         public void RemoveRange(int index)
         {
-            NestedTimers.RemoveAt(index);
+            EditRanges(ranges => ranges.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Applies edit to NestedTimers and writes the result to the entry, so no change to the
+        /// ranges is left unstored.
+        /// </summary>
+        private void EditRanges(Action<BindingList<TimerRange>> edit)
+        {
+            edit(NestedTimers);
             StoreTimers();
         }
 
@@ -72,21 +82,45 @@
         public static List<TimerRange> Parse(string value)
         {
             var ranges = new List<TimerRange>();
-            foreach (string piece in (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string piece in (value ?? "").Split(new[] { RANGE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] ends = piece.Split('-');
-                DateTime? start = ends.Length == 2 ? TimerRange.ParseTime(ends[0].Trim(), false) : null;
-                DateTime? end = ends.Length == 2 ? TimerRange.ParseTime(ends[1].Trim(), false) : null;
-                if (start.HasValue && end.HasValue)
-                    ranges.Add(new TimerRange(start.Value, end.Value, false));
+                TimerRange range;
+                if (TryParseRange(piece, out range))
+                    ranges.Add(range);
             }
             return ranges;
         }
 
         public static string Format(IEnumerable<TimerRange> ranges)
         {
-            return string.Join(",", ranges.Select(r =>
-                r.StartD.ToString(TIME_FORMAT, CultureInfo.InvariantCulture) + "-" + r.EndD.ToString(TIME_FORMAT, CultureInfo.InvariantCulture)));
+            return string.Join(RANGE_SEPARATOR.ToString(), ranges.Select(r => FormatRange(r)));
+        }
+
+        /// <summary>
+        /// One "HH:mm-HH:mm" piece; false when it is no such range.
+        /// </summary>
+        private static bool TryParseRange(string piece, out TimerRange range)
+        {
+            range = default(TimerRange);
+            string[] ends = piece.Split(TIME_SEPARATOR);
+            if (ends.Length != 2)
+                return false;
+            DateTime? start = TimerRange.ParseTime(ends[0].Trim(), false);
+            DateTime? end = TimerRange.ParseTime(ends[1].Trim(), false);
+            if (!start.HasValue || !end.HasValue)
+                return false;
+            range = new TimerRange(start.Value, end.Value, false);
+            return true;
+        }
+
+        private static string FormatRange(TimerRange range)
+        {
+            return FormatTime(range.StartD) + TIME_SEPARATOR + FormatTime(range.EndD);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -100,8 +134,7 @@
 
         public override void ResetToDefaultData()
         {
-            NestedTimers.Clear();
-            StoreTimers();
+            EditRanges(ranges => ranges.Clear());
         }
 
         protected override void CreateData(params object[] args)
